Numbering the rows of the tie-beam grid costs more than it should. Every time any part of a row repaints, the row-number code builds a new font that nobody releases, and it draws the number even when only a cell far from the row header needs refreshing. On a long table, scrolling and editing pile up needless graphics objects. Repainting should create no font per row, and should do no number drawing when the area where the number goes is not being repainted. The numbers must look exactly as they do now: same text, typeface, size, colour and alignment.

The hot path here is dgv_RowPostPaint. The grid raises RowPostPaint for each row it paints, so whatever the handler does is multiplied by the rows on screen and again by each repaint. Today it builds a rectangle, turns the row index into text, constructs a new Font("仿宋", 10) and calls TextRenderer.DrawText. The rectangle and the short string are cheap. The font is not: it wraps a native object, and because it is created inline as an argument, nothing ever disposes it. Each one waits for the finalizer.

There is a second waste. The event fires for a row even when only one of its cells is invalid, for instance while the user moves along a row or types a value. The handler never looks at e.ClipBounds, so it goes through the whole text call for a number whose place on screen is not being refreshed. That output has nowhere useful to go.

For the font, wrapping the call in a using block would cure the pile-up but still create and destroy a native object per row, which is the cost I want gone. An instance field is better, yet the form creates a new TieBeamTable for its NewTable call, so that would still mean one font for each table set up, and someone would have to decide when to dispose it. Tying disposal to the grid is fragile if one TieBeamTable were ever asked to set up two grids. The typeface and size are fixed, so one static readonly font held for the life of the process is the simplest answer, and it is deliberately never disposed.

The price of a static is that it is shared by all tables. A GDI+ font should not be used from two threads at once, but painting happens on the UI thread and the program probably has just one. That is worth a quick check if any form runs its own message loop on another thread.

For the unnecessary drawing, I test the clip area against the same rectangle that is handed to DrawText and return early if they do not meet. Using that rectangle, and not the whole row bounds, matters: the row bounds would overlap the clip for any cell in the row and skip nothing. DrawText is given no flag that lets text run outside its box, so no part of a number can fall where the test says there is nothing to draw. A partial overlap, such as a header half uncovered by another window, still draws the number in full as before.

Take a row header 41 pixels wide, with the row starting at x 1. The box spans x 1 to 38. If a cell starting at x 87 and 60 wide is the only invalid area, the present handler builds a font and draws the number anyway; the new one sees that 87 lies beyond 38 and returns. If the whole grid repaints with 20 rows in view, the present handler creates 20 fonts, while the new one creates none beyond the shared one and still draws "1" to "20" in the same box, colour and alignment.

I leave the string conversion alone. Keeping a table of number strings would add state that has to follow the row count, for a tiny saving. The colour is still read from the grid's row-header style on each draw, so a later style change keeps taking effect. The comments that describe the numbering need to mention the shared font and the skipped draws, since they currently say the numbers are drawn after each row paints.

A test can host a grid with a few rows, render it to a bitmap and compare the row-header strip before and after, which pins the appearance. Calling for a repaint of one cell away from the header and then capturing the window should show the existing number intact. Watching the process's graphics object count during prolonged scrolling is a sensible manual check of the font side.

@@ -1,7 +1,9 @@
 /*
  * Sets up a tie-beam grid on a DataGridView that is passed in: it adds its columns and fonts, then
  * numbers the rows by drawing each row's index into the row header. NewTable has to run before
- * rows are painted, because it stores the grid that the paint handler reads.
+ * rows are painted, because it stores the grid that the paint handler reads. The paint handler
+ * runs for every row on every repaint, so it creates no fonts and skips rows whose number lies
+ * outside the area being repainted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,14 @@
     {
         public TieBeamSetup tb_setup = null;
         private DataGridView dgv;
+
+        // Row numbers are drawn with this one font in every table. It lives as long as the
+        // program, so it must not be disposed when a grid or form closes.
+        private static readonly Font rowNumberFont = new Font("仿宋", 10);
+
+        // Numbers sit at the right of the row header, centred on the row's height.
+        private const TextFormatFlags rowNumberFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
 
         public void NewTable(DataGridView dgv)
         {
@@ -46,7 +56,8 @@
             dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
-            // Numbers are drawn after each row paints, using the grid stored above.
+            // Numbers are drawn after a row paints, using the grid stored above, but only if the
+            // repainted area reaches the number's place in the row header.
             this.dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
         }
 
@@ -61,10 +72,18 @@
                 e.RowBounds.Location.Y,
                 dgv.RowHeadersWidth - 4,
                e.RowBounds.Height);
+
+            // The event also fires when only some cells of the row are repainted. The number
+            // already on screen is then still good, so there is nothing to draw.
+            if (!e.ClipBounds.IntersectsWith(rectangle))
+            {
+                return;
+            }
+
             // RowIndex starts at zero, so row 0 shows "1".
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(),
-                new Font("仿宋", 10), rectangle, dgv.RowHeadersDefaultCellStyle.ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+                rowNumberFont, rectangle, dgv.RowHeadersDefaultCellStyle.ForeColor,
+                rowNumberFlags);
         }
 
     }
